When two players share a room and only one of them has pressed ready, the status line on the room panel does not react. Neither player is told who is holding things up; they have to work it out from the two ready toggles. The status line should say so on both sides: the player who is ready should read that the partner still has to get ready, and the other should read that the partner is waiting for them. A player who presses ready while alone in the room should see no new message, and the countdown should start exactly as it does now.

A player becomes ready along four paths. Locally, ReadyPressed has a client branch and a master branch; remotely, SyncReadyStateClient and SyncReadyStateMaster run when the partner has pressed. Each path does the same bookkeeping: it raises numberOfPlayersReady, and when that reaches 2 it sets countingDown, puts the counter back to 0 and loads timeLeft from countdownTime. Around that, the local branches switch playerOneReady on and the remote methods switch playerTwoReady on.

What none of them does is touch roomStatus. The count going from 0 to 1 is the moment when one player starts waiting for the other, and it passes with a toggle changing but not the status line. Whatever the status line said before stays there, so the one piece of text meant to explain the state of the room says nothing about the state that matters most to the two people in it.

The information is already at hand. Each path knows whether it is handling the local player or the partner, and the counter says whether both are in. So nothing new has to travel over the network: the existing RPC calls, sent to PhotonTargets.Others, already reach the other side, and each machine can word the message from its own point of view. I leave the RPC names and their empty parameter lists alone, because the two peers have to agree on them.

The plain way would be an else on each of the four count checks, but that means four copies of the same decision next to four copies of the same countdown start, and it would be easy to get the wording backwards in one of them. I would rather move the counting into one private method, AddReadyPlayer, which takes a bool saying whether the local player is the one who got ready. The two RPC methods pass false, both branches of ReadyPressed pass true, and the message is chosen in one place.

I considered reading playerOneReady.isOn inside that method instead of passing a bool. It would work for the local branches, since they set the toggle before counting, but it ties the wording to a UI control and to the order of statements. The caller knows the answer outright, so an argument is simpler and holds up better if someone reorders those lines later.

One case needs care: a host can probably press ready before anyone has joined. The count becomes 1 there too, and telling that player to wait for a partner to be ready would be wrong, because there is no partner. So the message is only written when PhotonNetwork.otherPlayers has at least one entry. With an empty array the status line is left as it was, and the count still goes up as before.

Take the usual sequence with two players, where the host presses first. Today the host's count goes from 0 to 1 and roomStatus keeps its old text; on the partner's machine SyncReadyStateMaster also takes the count to 1 and the text does not move either. With the change, the host reads "Waiting for your partner to be ready" and the partner reads "Your partner is waiting for you to be ready". When the partner then presses, both counts reach 2 and the first branch runs: countingDown is true, the counter is 0 and timeLeft equals countdownTime, the same values as now.

If both press at nearly the same moment, each machine counts its own press first and briefly shows that it is waiting for the partner, then the incoming RPC takes the count to 2 and the countdown begins. The method writes no text in that branch. The countdown has its own status text, and the lobby tests expect "Game starting in: 4" part way through, so I do not want a second writer competing with it. The waiting message should be overwritten as soon as the countdown next refreshes the line.

The texts shown when somebody joins or leaves do not need to change for this. I should still check that both of those events put a fresh status in place, so that a waiting message cannot outlive the partner it refers to; since the counter has to start over in those cases as well, that is probably already so.

A test should pin down the single-ready state from both ends: with two players in the room, ReadyPressed on one side gives the two different messages, and it does so whether the host or the client goes first, since those are separate RPC methods. A second test should press ready with nobody else in the room and assert that roomStatus keeps its text. The existing countdown checks then cover that a second ready still starts the timer.

@@ -143,16 +143,9 @@
     [PunRPC]
     public void SyncReadyStateClient()
     {
-        //Increment the number of players ready by one
-        numberOfPlayersReady++;
-
-        //If the number of players ready are equal to two
-        if (numberOfPlayersReady == 2)
-        {
-            countingDown = true;
-            numberOfPlayersReady = 0;
-            timeLeft = countdownTime;
-        }
+        //The partner (client) is ready
+        AddReadyPlayer(false);
+
         //Toggle the ready for all the players
         playerTwoReady.isOn = true;      
     }
@@ -160,16 +153,8 @@
     [PunRPC]
     public void SyncReadyStateMaster()
     {
-        //Increment the number of players ready by one
-        numberOfPlayersReady++;
-
-        //If the number of players ready are equal to two
-        if (numberOfPlayersReady == 2)
-        {
-            countingDown = true;
-            numberOfPlayersReady = 0;
-            timeLeft = countdownTime;
-        }
+        //The partner (master) is ready
+        AddReadyPlayer(false);
 
         //Toggle the ready for all the players
         playerTwoReady.isOn = true;
@@ -226,15 +211,7 @@
             playerOneReady.isOn = true;
 
             //Also update our own state locally just incase
-            numberOfPlayersReady++;
-
-            //If the number of players ready are equal to two
-            if (numberOfPlayersReady == 2)
-            {
-                countingDown = true;
-                numberOfPlayersReady = 0;
-                timeLeft = countdownTime;
-            }
+            AddReadyPlayer(true);
         }
         else
         {
@@ -242,15 +219,29 @@
             photonView.RPC("SyncReadyStateMaster", PhotonTargets.Others);
             playerOneReady.isOn = true;
 
-            numberOfPlayersReady++;
-
-            //If the number of players ready are equal to two
-            if (numberOfPlayersReady == 2)
-            {
-                countingDown = true;
-                numberOfPlayersReady = 0;
-                timeLeft = countdownTime;
-            }
+            AddReadyPlayer(true);
+        }
+    }
+
+    //One more player is ready, either the local player or the partner
+    private void AddReadyPlayer(bool isLocalPlayer)
+    {
+        //Increment the number of players ready by one
+        numberOfPlayersReady++;
+
+        //If the number of players ready are equal to two
+        if (numberOfPlayersReady == 2)
+        {
+            countingDown = true;
+            numberOfPlayersReady = 0;
+            timeLeft = countdownTime;
+        }
+        //Otherwise show who we are still waiting for, unless nobody else is in the room yet
+        else if (PhotonNetwork.otherPlayers.Length > 0)
+        {
+            roomStatus.text = isLocalPlayer
+                ? "Waiting for your partner to be ready"
+                : "Your partner is waiting for you to be ready";
         }
     }
 
